The rename tests only cover names that are refused or accepted. Nothing checks what happens when the user cancels the name dialog, or even that the dialog was shown. A cancelled rename should leave the library untouched and show no message, and a test should pin that down.

Today `AnsweringShower.PopupDialogAndBlock` returns `DialogResult.Cancel` once the `Names` queue is empty. Otherwise it writes the next name into the `FrmEditName` and returns OK. The existing rename test queues " ", "B" and "C", so the dialog is always answered and the cancel path is never reached from RENAME. The shower also keeps no record of how often the name dialog opened. A test that clicks RENAME with nothing queued would pass even if RENAME never showed the dialog at all, because the library would simply stay the same.

I want to add a counter of name dialogs to the shower and increment it at the top of `PopupDialogAndBlock`, before the empty-queue check, so cancelled dialogs count too. I considered queuing a sentinel name to represent cancel instead, but the shower already treats an empty queue as cancel, and counting calls is the smaller change. It also lets other tests check how many prompts they met. Messages are already collected in one list, so checking that none were shown needs no new support.

The new test imports A and B from a written source file. It records the counter, clicks RENAME with an empty `Names` queue and then asserts three things: the counter rose by exactly one, `Messages` is still empty, and the library lists A and B in that order. I compare against the value taken before the click rather than against a fixed number. That way the assertion does not depend on whether the import asked for a name. With two fresh names in an empty library it should not, but reading the value first avoids relying on that.

As an example, in the existing rename test the counter ends at 3 (" ", "B", "C"), and the library reads C, B with two messages. In the new test the counter goes from its prior value n to n + 1, the messages stay at 0, and the names stay A, B. If RENAME ever skipped the dialog, the counter would stay at n and the test would fail. Under today's shower that case could not be told apart from a proper cancel.

@@ -142,6 +142,19 @@
         }
 
         [Test]
+        public void test_CancelledRenameKeepsTheBar()
+        {
+            Import(WriteCbl("two.cbl", "A", "B"));
+            // No name is queued, so the name dialog is shown once and cancelled; the library and
+            // its order stay as they were, and no message is shown.
+            int shown = m_shower.NameDialogs;
+            Click("RENAME");
+            Assert.AreEqual(shown + 1, m_shower.NameDialogs, "the name dialog is shown once");
+            Assert.AreEqual(0, m_shower.Messages.Count);
+            CollectionAssert.AreEqual(new[] { "A", "B" }, LibraryNames());
+        }
+
+        [Test]
         public void test_ExportedBarImportsAgain()
         {
             Import(WriteCbl("two.cbl", "A", "B"));
@@ -240,6 +253,8 @@
             public readonly Queue<bool> DeleteAnswers = new Queue<bool>();
             public readonly Queue<string> Names = new Queue<string>();
             public readonly List<string> Messages = new List<string>();
+            // Counts every name dialog shown, whether it was answered or cancelled.
+            public int NameDialogs;
 
             public override string PopupImportFileDialog(string filter, string libraryType, string initialDirectory)
             {
@@ -265,6 +280,7 @@
 
             public override DialogResult PopupDialogAndBlock(Form form)
             {
+                NameDialogs++;
                 // An empty queue cancels the name dialog, which ends a loop of refused names
                 // instead of throwing.
                 if (Names.Count == 0)
